When auto scaling is switched on for the magnitude-error, phase-error, EVM or EVM-symbol view, the y division may stay exactly as the user typed it. The fit only replaces a division it judges to need adjusting, so a hand-set value that is close enough survives, and the view claims to be auto scaled while showing a manual scale. Once auto scaling has been off, switching it back on should fit the division to the trace on the first usable range. After that, and for views that were never switched off, the present tolerance should apply unchanged.

Each of the four division classes does the same thing while auto scaling is on. It gets a range from YAutoScalingUtilities.CalculateRange, asks CheckIfAdjustNeeded whether that range warrants a change to the current division, and writes CalculateScaleDiv(newRange) only if the answer is yes. When the answer is no, the division keeps whatever value it holds. Nothing records where that value came from.

For a running measurement that is sensible, because a division that is rewritten for every small movement of the trace would make the display jitter. The trouble is the moment auto scaling comes back on. The division at that point may be one the user typed by hand, and the check treats it just like one the code computed earlier. If the helper finds it acceptable, the typed value stays for as long as the trace stays similar.

Take a phase-error division typed as 3.7 and a trace whose range comes out at 20, and suppose CheckIfAdjustNeeded returns false for that pair. Under the present lines the if body is skipped and the division remains 3.7, although the user has just asked for automatic scaling. Under the new lines the pending refit is claimed with 20, so the division becomes CalculateScaleDiv(20). On the next trace with range 20 nothing is pending, and the helper alone decides again. I don't know the helper's actual threshold, so the refusal here is an assumption, but the present code plainly allows it.

The missing piece is a memory of having been off. An Adjust that finds the auto flag false currently does nothing, and that is the natural place to note that the next automatic fit should be a fresh one. I add an else branch there that requests a refit, and the automatic branch claims it when it has a range worth using.

I considered asking the resolver's Instigator whether the auto flag itself started the current pass. That would avoid keeping state, but it depends on what kind of object the Instigator is, which I would have to check. It would also lose the request if that one pass had no useful trace yet. Remembering the off state survives until a usable range arrives, and it needs nothing from the resolver beyond the null test mentioned in the header comment.

Loosening CheckIfAdjustNeeded is the other option the code suggests. That would change the tolerance for every trace update, not just the first after switching on, and other callers of the helper would probably feel it too. The tolerance is not wrong; it is just applied at a moment when it shouldn't have the last word.

Bypassing the check has one hazard. The helper may be what keeps a meaningless range from becoming a division, for example when auto scaling is switched on before there is a trace to fit. So Claim only accepts a range that is greater than zero and not infinite; NaN fails the greater-than comparison as well. With a range of 0, Claim returns false, the helper decides exactly as it does now, and the request stays pending. If the next range is 20, Claim returns true and the fit happens then.

Startup needs care too. The pending flag begins as false, so a view whose auto flag is on from the start, with no Adjust ever reaching the off branch, behaves as it does today: the first range goes through the helper and nothing is forced. Starting with a pending request would have been simpler to explain, but it would overwrite an initial or recalled division that the helper currently leaves alone, and nobody switched anything on in that case.

I evaluate CheckIfAdjustNeeded first in the condition and put the claimed result after it. The helper is therefore still called once per automatic pass, just as now, in case it does more than compare. Claim runs before the condition, so the request is also used up when the helper approves the same usable range by itself. Otherwise a stale request could force a second, unwanted rewrite on a later trace.

Four copies of the flag and its range test would drift apart easily, so both live in one small internal class, YAutoScalingRefit, and each division object holds its own instance. The instances must not be shared or static, because each view has its own auto flag and switching one off must not cause a refit in another. The reference side needs no change: according to the header comment, it derives from whatever division is current when it runs, so a refitted division feeds it in the usual way. The header also says the division is rewritten only when the helper approves, which stops being true, so I correct that sentence.

One dependency remains to be checked. The request is recorded only if Adjust runs while the flag is false and the Instigator is set. Each division lists its auto switch among its types, along with TraceUpdatedDepInfo, so switching off probably triggers a pass, and a trace update in the meantime probably does as well. The measurement also registers an EVM-carrier auto switch; I leave that view out, and whether its division deserves the same treatment is a separate question.

A test should pin down the sequence for each of the four views. With auto off, run Adjust, then switch auto on with a division the helper accepts, and expect CalculateScaleDiv of the range. A second pass over a slightly different range that the helper still accepts must leave the division alone. Two more cases matter: a zero range right after switching on must not use up the refit, and a view that has been automatic from the start must keep a division the helper accepts.

@@ -2,7 +2,8 @@
  * Drives the y-axis scale of the magnitude-error, phase-error, EVM and EVM-symbol views from their
  * traces while auto scaling is on. For each view, an auto-switch object links the flag to a
  * scale-division object and a reference object. The division object passes its trace and reference
- * position to YAutoScalingUtilities and rewrites the division only when that helper approves. The
+ * position to YAutoScalingUtilities and rewrites the division when that helper approves, or on the
+ * first usable range after auto scaling has been off, whatever the helper says. The
  * reference object derives the reference from whatever division value is current when it runs,
  * together with the reference position. Both kinds of Adjust return early while the resolver's
  * Instigator is null, and the reference-position classes only register their enum parameter.
@@ -84,6 +85,7 @@
         /// Besides the auto switch, names the trace-update type, whose trace Adjust reads.
         /// </summary>
         private static Type[] m_sups = new Type[] { typeof(YAutoScalingMagErrorDepInfo), typeof(TraceUpdatedDepInfo) };
+        private readonly YAutoScalingRefit m_refit = new YAutoScalingRefit();
 
         /// <summary>
         /// Uses the base overload that takes the parameter and type list but no dictionary, so
@@ -111,12 +113,18 @@
                 // and its range is the only input to the check and to the new division.
                 double newRange = YAutoScalingUtilities.CalculateRange(this.m_traceArray.Value, this.m_YScaleRefPos);
 
-                // The division is written only when the helper approves; otherwise the current
-                // value stays as it is.
-                if (YAutoScalingUtilities.CheckIfAdjustNeeded(newRange, this.m_YScaleDiv))
+                // The division is written when the helper approves, or when this is the first
+                // usable range since auto scaling was off; otherwise the current value stays as
+                // it is.
+                bool refit = this.m_refit.Claim(newRange);
+                if (YAutoScalingUtilities.CheckIfAdjustNeeded(newRange, this.m_YScaleDiv) || refit)
                 {
                     this.m_YScaleDiv.Value = YAutoScalingUtilities.CalculateScaleDiv(newRange);
                 }
+            }
+            else
+            {
+                this.m_refit.Request();
             }
         }    
     }
@@ -133,6 +141,7 @@
         private SAListParameter<float> m_traceArray;
 
         private static Type[] m_sups = new Type[] { typeof(YAutoScalingPhaseErrorDepInfo), typeof(TraceUpdatedDepInfo) };
+        private readonly YAutoScalingRefit m_refit = new YAutoScalingRefit();
 
         public YScaleDivPhaseErrorDepInfo(IDataDictionary info)
             : base(info.SafeGet<IDoubleParameter>(NameStrings.YScaleDivPhaseErr), m_sups)
@@ -154,10 +163,15 @@
                 // Range from the phase-error trace and its reference position.
                 double newRange = YAutoScalingUtilities.CalculateRange(this.m_traceArray.Value, this.m_YScaleRefPos);
 
-                if (YAutoScalingUtilities.CheckIfAdjustNeeded(newRange, this.m_YScaleDiv))
+                bool refit = this.m_refit.Claim(newRange);
+                if (YAutoScalingUtilities.CheckIfAdjustNeeded(newRange, this.m_YScaleDiv) || refit)
                 {
                     this.m_YScaleDiv.Value = YAutoScalingUtilities.CalculateScaleDiv(newRange);
                 }
+            }
+            else
+            {
+                this.m_refit.Request();
             }
         }
     }
@@ -174,6 +188,7 @@
         private SAListParameter<float> m_traceArray;
 
         private static Type[] m_sups = new Type[] { typeof(YAutoScalingEvmDepInfo), typeof(TraceUpdatedDepInfo) };
+        private readonly YAutoScalingRefit m_refit = new YAutoScalingRefit();
 
         public YScaleDivEvmDepInfo(IDataDictionary info)
             : base(info.SafeGet<IDoubleParameter>(NameStrings.YScaleDivEvmErr), m_sups)
@@ -194,11 +209,16 @@
             {
                 double newRange = YAutoScalingUtilities.CalculateRange(this.m_traceArray.Value, this.m_YScaleRefPos);
 
-                // Only a range the helper accepts changes the EVM division.
-                if (YAutoScalingUtilities.CheckIfAdjustNeeded(newRange, this.m_YScaleDiv))
+                // Only a range the helper accepts, or a pending refit, changes the EVM division.
+                bool refit = this.m_refit.Claim(newRange);
+                if (YAutoScalingUtilities.CheckIfAdjustNeeded(newRange, this.m_YScaleDiv) || refit)
                 {
                     this.m_YScaleDiv.Value = YAutoScalingUtilities.CalculateScaleDiv(newRange);
                 }
+            }
+            else
+            {
+                this.m_refit.Request();
             }
         }
     }
@@ -419,6 +439,7 @@
         /// Names the EVM-symbol auto switch, which lists this type back, and the trace-update type.
         /// </summary>
         private static Type[] m_sups = new Type[] { typeof(YAutoScalingEVMSymbolDepInfo), typeof(TraceUpdatedDepInfo) };
+        private readonly YAutoScalingRefit m_refit = new YAutoScalingRefit();
 
         public YScaleDivEVMSymbolDepInfo(IDataDictionary info)
             : base((IDoubleParameter)info[NameStrings.YScaleDivEvmSymb], m_sups)
@@ -441,12 +462,52 @@
                 // position.
                 double newRange = YAutoScalingUtilities.CalculateRange(this.m_traceArray.Value, this.m_YScaleRefPos);
 
-                // Only a range the helper accepts replaces the current EVM-symbol division.
-                if (YAutoScalingUtilities.CheckIfAdjustNeeded(newRange, this.m_YScaleDiv))
+                // Only a range the helper accepts, or a pending refit, replaces the current
+                // EVM-symbol division.
+                bool refit = this.m_refit.Claim(newRange);
+                if (YAutoScalingUtilities.CheckIfAdjustNeeded(newRange, this.m_YScaleDiv) || refit)
                 {
                     this.m_YScaleDiv.Value = YAutoScalingUtilities.CalculateScaleDiv(newRange);
                 }
             }
+            else
+            {
+                this.m_refit.Request();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remembers that a view's auto scaling has been off, so that the first usable range after it
+    /// comes back on replaces a division the user may have set by hand. Each division object holds
+    /// its own instance.
+    /// </summary>
+    internal class YAutoScalingRefit
+    {
+        /// <summary>
+        /// Starts out false, so a view that is auto scaled from the beginning is never forced.
+        /// </summary>
+        private bool m_pending;
+
+        /// <summary>
+        /// Called while auto scaling is off; asks for a fresh fit once it is on again.
+        /// </summary>
+        public void Request()
+        {
+            this.m_pending = true;
+        }
+
+        /// <summary>
+        /// Returns true once per request, for the first range that can be fitted. A zero, negative,
+        /// NaN or infinite range leaves the request pending.
+        /// </summary>
+        public bool Claim(double range)
+        {
+            if (!this.m_pending) return false;
+            if (!(range > 0.0) || double.IsInfinity(range)) return false;
+
+            this.m_pending = false;
+            return true;
         }
     }
 }
